Once a bulk email run finishes, the user only sees "Completed the bulk email action". That message looks the same whether every report went out, some failed, or the SMTP session broke partway. The user should learn how many reports were sent, how many failed and how many were never attempted. If the run stopped early, they should also see which child and address it stopped on, so they can resend only those.

In sendMail, each selected row of gChildren gets one attempt. When mailer.Send() returns false, the row's last cell reads "Error". On success it reads "Report Sent to " plus the address. A MailBeeException is shown in a message box and ends the loop, and the rows after it are never tried. After that the closing MessageBox.Show("Completed the bulk email action", "COMPLETED") runs, with the same text in every case. listBox1 is hidden as soon as that box is closed, so the progress log is gone once the user dismisses it. The only record is the last column of the grid, which the user has to scan row by row. For the row that was sending when the exception hit, that cell may still hold a PDF path, or it may hold a half-finished "12,345 of 48,000" progress text from OnDataChunkSent. Nothing says the run stopped there.

I want sendMail to keep its own account of the run. It will keep a sent count and a failed count, and log each outcome to listBox1 with the child name from column 3 and the recipient. It will also track which row is in flight. Just before Send, it records the current child and address, and clears that record once Send returns. If the catch block runs while the record is still set, that row is where the run broke, and the catch logs it together with the exception text. The closing message keeps its title and first line and adds a line with the counts. When there is a stop point, a further line names it. I do not want to write anything extra into the grid cells. The existing comment says rows after a failure keep their PDF paths, and btnSendMail_Click's file check relies on that for a retry.

The "not sent" figure needs the number of selected rows. I could use gChildren.SelectedRows.Count, as the progress label already does. But every loop over gChildren in this form stops before the grid's last row, and selecting that row would throw the count off by one. So I count selected rows below RowCount - 1, the same way the send loop does. "Not sent" is that total minus sent minus failed. It covers rows after a break, the row that was in flight, and every row when initialisation or Connect fails. In that last case the stop record is still empty, so no stop point is shown, which is right because no row was being sent.

Some examples with three selected rows. If the second Send returns false, the user today sees only "Completed the bulk email action". With the change they also see "Sent: 2, failed: 1, not sent: 0". If the connection drops while the second message is sending, today they get the exception box and the same bare completion text. With the change the summary reads "Sent: 1, failed: 0, not sent: 2" and then "Stopped while sending to" followed by the second child's name and email in brackets.

A test should pin the summary for a clean run, a partial failure and a failed initialisation. It should also check that sending clears the stop record, so a run that only fails between messages names no child.

@@ -452,6 +452,10 @@
             string sTo,sParentName,sSM;
             int iCnt = 0;
             int jCnt = 0;
+            // okCnt and errCnt count Send results; sCurrent names the row being sent until Send
+            // returns, and sStopped keeps it when a MailBee error ends the run.
+            int okCnt = 0, errCnt = 0;
+            string sCurrent = "", sStopped = "";
 
             this.Cursor = Cursors.WaitCursor;
 
@@ -532,16 +536,32 @@
                             // file check in btnSendMail_Click until PDFs are created again.
                             mailer.Message.Attachments.Add(gChildren[gChildren.ColumnCount - 1, curRow].Value.ToString());
 
+                            sCurrent = gChildren[3, curRow].Value.ToString() + " (" + sTo + ")";
                             if (mailer.Send())
-                                 gChildren[gChildren.ColumnCount-1, curRow].Value = "Report Sent to " + sTo;
-                            else gChildren[gChildren.ColumnCount - 1, curRow].Value = "Error";
+                            {
+                                gChildren[gChildren.ColumnCount-1, curRow].Value = "Report Sent to " + sTo;
+                                okCnt++;
+                                listBox1.Items.Add("Sent report for " + sCurrent);
+                            }
+                            else
+                            {
+                                gChildren[gChildren.ColumnCount - 1, curRow].Value = "Error";
+                                errCnt++;
+                                listBox1.Items.Add("Send failed for " + sCurrent);
+                            }
+                            listBox1.SelectedIndex = listBox1.Items.Count - 1;
+                            sCurrent = "";
                         }
                     }
                 }
                 catch (MailBee.MailBeeException ole)
                 {
                     // Any MailBee error ends the loop, so rows after the failing one stay unsent
-                    // and keep their PDF paths.
+                    // and keep their PDF paths. The row in flight, if any, is kept for the summary.
+                    sStopped = sCurrent;
+                    listBox1.Items.Add("Error: " + ole.Message);
+                    if (sStopped != "") listBox1.Items.Add("Stopped while sending to " + sStopped);
+                    listBox1.SelectedIndex = listBox1.Items.Count - 1;
                     MessageBox.Show(ole.Message, "Error");
                     if (ole is MailBee.MailBeeConnectionException)
                     {
@@ -558,8 +578,14 @@
             // Disconnect from server
             if (mailer != null && mailer.IsConnected) mailer.Disconnect();
 
-            // The completion message appears whether or not anything was sent.
-            MessageBox.Show("Completed the bulk email action", "COMPLETED");
+            // The completion message appears whether or not anything was sent, with the counts
+            // of sent, failed and never attempted rows, and the row a MailBee error stopped on.
+            int iSel = 0;
+            for (int k = 0; k < gChildren.RowCount - 1; k++) if (gChildren.Rows[k].Selected) iSel++;
+            string sSummary = "Completed the bulk email action" + MainForm.NewLine +
+                "Sent: " + okCnt.ToString() + ", failed: " + errCnt.ToString() + ", not sent: " + (iSel - okCnt - errCnt).ToString();
+            if (sStopped != "") sSummary += MainForm.NewLine + "Stopped while sending to " + sStopped;
+            MessageBox.Show(sSummary, "COMPLETED");
             listBox1.Visible = false;
             this.Cursor = Cursors.AppStarting;
         }
